Views opened through PathManager are given an id and recorded as open, but there is no matching way to close one. Code that destroys a view itself leaves its record behind, so the lookup by path can still run into a dead view. Please let callers close a view by its id, either destroying it or only hiding it for later reuse, and tell them whether it was found.

When a view is created it takes an id from GetNextGUID, stores its path in UIPath and goes into m_UIOpening under that id. That is the opening half of a lifecycle with no closing half beside it. The dictionary is probably not reachable from outside the class, so a panel that wants to go away has to destroy its own GameObject, and the record stays. Since GetUIByPath searches that same dictionary for a view to reuse, a stale record is more than wasted memory: the search can match a component whose object is already gone.

I want the closing step to live next to the registration, so that destroying the object and forgetting the record happen together. The id is the right key. It is already on the returned view as ui.GUID, and it is exact even when several views share one path, where a close by path would have to choose between one and all of them. Having UIMonoBehaviour unregister itself when destroyed is another possibility, but it would tie every view back to this manager and would not offer hiding.

Hiding needs different bookkeeping from destroying. A hidden view must stay in m_UIOpening, otherwise the path lookup has nothing to reuse and a second copy gets built. A destroyed view must leave the dictionary at once, because Unity's Destroy only takes effect at the end of the frame; if the record survived until then, reopening the same path in that frame could hand back an object about to vanish. Destroying is the default, as that is what closing normally means, and hiding is the explicit choice.

Suppose a view is recorded under id 7. Today, code that destroys its GameObject leaves entry 7 pointing at a dead component. With the new method, CloseUI(7) takes entry 7 out, destroys the object and returns true, and a second CloseUI(7) finds nothing and returns false. CloseUI(7, false) on a live view makes it inactive, keeps entry 7 and returns true. If something else has already destroyed the view, Unity's null comparison catches it: the dead entry is dropped and the result is false, in both modes, instead of an exception from touching gameObject.

The class summary should mention closing too, since it describes how views are recorded and found. Nothing about opening a view changes, and the code that adds PathManager to a new GameObject is unaffected. If Lua panels are to call this, the Lua binding for the class probably has to be regenerated, which still has to be checked. A test should pin down that a destroyed view is no longer found by path within the same frame, that a hidden one still is, that an unknown id returns false, and that closing one of two views with the same path leaves the other alone.

@@ -4,7 +4,8 @@
  * PathMain.lua and its PathMain function, applies screen adaptation and opens the first panel.
  * CreateUIByPath instantiates a UI prefab under the layer its UIMonoBehaviour names, gives it a
  * new id from GetNextGUID and records it in m_UIOpening. GetUIByPath searches that dictionary so a
- * view can be reused by path.
+ * view can be reused by path. CloseUI closes a view by id: it either destroys the view and drops its
+ * record, or hides it and keeps the record so the view can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,39 @@
         return ui;
     }
 
+    /// <summary>
+    /// 通过GUID关闭UI
+    /// </summary>
+    /// <param name="guid">界面的GUID</param>
+    /// <param name="destroy">true销毁界面，false只隐藏以便复用</param>
+    /// <returns>是否找到并关闭了界面</returns>
+    public bool CloseUI(long guid, bool destroy = true)
+    {
+        UIMonoBehaviour ui;
+        if (!m_UIOpening.TryGetValue(guid, out ui))
+        {
+            return false;
+        }
+        if (ui == null)
+        {
+            // The view was destroyed elsewhere, so only its stale record is left to drop.
+            m_UIOpening.Remove(guid);
+            return false;
+        }
+        if (destroy)
+        {
+            // Destroy takes effect at the end of the frame. Dropping the record now keeps
+            // GetUIByPath from returning the dying view until then.
+            m_UIOpening.Remove(guid);
+            Destroy(ui.gameObject);
+        }
+        else
+        {
+            ui.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
     public UIMonoBehaviour GetUIByPath(string uiPath)
     {
         // A linear scan; if several views share one path, whichever the dictionary enumerates
